The button row can be tabbed to, but the keyboard does nothing once it has focus. The arrow keys cannot change the selected item, no key acts like a click, and nothing shows that the row has focus. Clicking a button also does not reliably give the row focus.

Keyboard users should be able to move the selection along the row, jump to either end, and activate the current button. That activation should reach the same ButtonClick and selection-change handlers that mouse clicks raise today. The selected button should also look focused while the row has focus.

The control turns on ControlStyles.Selectable in its constructor, so WinForms treats it as a focus target and it gets a tab stop. All of its interaction is in the mouse overrides, though. OnMouseMove sets hover states. OnMouseDown changes the selected item and raises SelectedItemChanged and SelectedIndexChanged. OnMouseUp sets IsSelect flags and raises ButtonClick. There is no OnKeyDown and no IsInputKey override, and OnPaint draws nothing that depends on Focused. A user can tab onto the row and then can do nothing with it. An arrow key is probably handed to the form's dialog navigation and moves focus to a neighbouring control instead.

The second gap sits in OnMouseDown. The control does not set ControlStyles.UserMouse, so I do not want to rely on the base class focusing it on a click. If clicking does not focus the row, keyboard support added later would only work after tabbing in. That would feel broken right after a click. So when the control can take focus and does not have it, OnMouseDown will focus it before doing its hit test.

For the keys themselves I want to claim Left, Right, Up, Down, Home, End and Enter in IsInputKey, but only when Control or Alt is not held. That keeps Ctrl and Alt combinations available to the form. Space is not a dialog key, so it already reaches OnKeyDown. Left and Up move one item back. Right and Down move one item forward. Home and End jump to the first and last item. Moves stop at the ends instead of wrapping, so holding Right settles on the last button. Space and Enter mean "click the current button".

The current position comes from the selection the mouse path already keeps. I take SelectedItem and ask Items.GetIndexOfRange for its index, as OnMouseDown does when it stores _selectedIndex. SelectedItem already falls back to the first item when nothing has been chosen, so a row that was never clicked starts at index 0. I do not know for certain what GetIndexOfRange returns for an item that has left the collection, so any result outside 0 to Count - 1 is treated as 0. An empty collection returns early before any of this.

Moving the selection by key needs its own helper and cannot reuse OnMouseDown's logic. The mouse path splits the work across two events: the press changes _selectedItem, _selectedName and _selectedIndex and raises the events, and the release sets IsSelect. A key press has no matching release, so the helper does both at once. It stores the item, its Name and its index, makes that item the only one with IsSelect set (as the SelectedIndex setter does), and repaints. It raises SelectedItemChanged and then SelectedIndexChanged, in the same order as OnMouseDown, and only when the target differs from the current SelectedItem. Pressing Left on the first item therefore fires nothing.

I could have routed keyboard moves through the SelectedIndex setter, since it already updates the fields and flags. That setter deliberately raises no events, though, and the selection-change handlers are the point of this work. I could also have moved the IsSelect assignment into OnMouseDown so both paths share one helper. That would change when mouse-driven handlers first see IsSelect set, which callers do not ask for, so the mouse path keeps its current split.

Space and Enter first run the same helper on the current index. This matters for a row that was never clicked. There the SelectedItem getter hands back the first item without setting its IsSelect flag, and activating it should leave it drawn as selected, as a real click would. After that the key raises ButtonClick. OnMouseUp passes its own MouseEventArgs to ButtonClick, and at least one handler in the program is attached to that event, so a handler may treat the argument as MouseEventArgs. The keyboard therefore builds a MouseEventArgs with MouseButtons.None, one click, zero wheel delta, and a location at the centre of the item's stored Rect. A handler that casts or reads the location keeps working.

OnMouseUp has two copies of the null check and the ButtonClick call. With a third caller on the way, that check moves into one private method used by both mouse branches and by the key handler. The mouse branches keep their conditions, so release behaviour does not change.

For the focus cue I draw after the item loop, not inside it. In image mode the loop uses continue for an item without an image, and those items would otherwise never get a cue. The loop assigns t.Rect before that continue, so every item has a current rectangle by the time the cue is drawn.

The cued item is _selectedItem, or the first item when that is null. I deliberately read the field rather than the SelectedItem getter, because the getter stores a value as a side effect and paint should not change selection. The cue is drawn only when the control is Focused and ShowFocusCues is true, so it follows the system setting that hides cues until the user touches the keyboard. I use ControlPaint.DrawFocusRectangle, inset by two pixels so it sits inside the border. Smoothing is switched off first so the dotted line is not blurred by the AntiAlias mode set at the top of OnPaint. OnGotFocus and OnLostFocus each call Invalidate so the cue appears and disappears at once.

A worked example: three items, with the second chosen by an earlier click, so SelectedItem is item 1. Today, pressing Right with the row focused leaves the selection untouched. With the change, the helper moves to index 2, sets IsSelect on item 2 only, stores its Name, and raises SelectedItemChanged then SelectedIndexChanged with SelectedIndex reading 2. Pressing Right again computes Math.Min(3, 2) = 2. That is already SelectedItem, so no events fire and only a repaint happens. Pressing Space then raises ButtonClick once, with a location at the centre of item 2's rectangle. For 30 by 20 items, no padding and a spacing of 5, that rectangle starts at x = 70, so the centre is (85, 10).

The key handler does nothing in design mode, the same guard the mouse overrides use, so arrow keys in the designer leave item state alone. It also ignores events another handler already marked Handled, and presses with Control or Alt held. It sets Handled only for the keys it acts on.

Tests should cover several cases. Arrow moves at both ends must raise no events. Home and End from the middle must raise each event exactly once. Space on a fresh row, before any click, must set IsSelect on the first item and raise ButtonClick with a MouseEventArgs. Mouse clicks must still raise ButtonClick once per release over an item. After a click, Focused should be true. Existing callers that set SelectedIndex, SelectedName, MutiSelect and the colours keep their current behaviour, because none of those members change.

The class comment at the top describes only mouse interaction, so it gains a sentence on the keyboard and the focus cue. The comment above OnMouseDown stays accurate, since the focus request comes before the unchanged hit-test logic.

@@ -5,6 +5,8 @@
  * so hit tests follow the most recent paint. Mouse movement sets each item's hover state, a press
  * changes the selected item and raises the selection events, and a release sets IsSelect flags and
  * raises ButtonClick. Every state change ends with Invalidate so the row is repainted.
+ * With keyboard focus, the arrow keys, Home and End move the selection and raise the same selection
+ * events, Space and Enter raise ButtonClick for the selected item, and a focus rectangle marks it.
  */
 using System;
 using System.ComponentModel;
@@ -457,6 +459,23 @@
                 // pass.
                 stringFormat.Dispose();
             }
+
+            // The focus cue is drawn after the loop so items skipped in image mode still get it.
+            // The field is read instead of SelectedItem so painting never changes the selection.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                EqItem focusItem = this._selectedItem;
+                if (focusItem == null && this.Items.Count != 0) focusItem = this.Items[0];
+                foreach (EqItem t in this.Items)
+                {
+                    if (t == focusItem)
+                    {
+                        g.SmoothingMode = SmoothingMode.None;
+                        ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(t.Rect, -2, -2));
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -514,6 +533,9 @@
 
             if (!this.DesignMode)
             {
+                // A click gives the control keyboard focus, so the keys act on the row the user
+                // just clicked.
+                if (this.CanFocus && !this.Focused) this.Focus();
                 Point p = e.Location;
                 int index = 0;
 
@@ -570,10 +592,7 @@
                         {
                             v.MouseState = ControlState.Hover;
                             v.IsSelect = true;
-                            if (this.ButtonClick !=null)
-                            {
-                                this.ButtonClick(this, e);
-                            }
+                            this.RaiseButtonClick(e);
                         }
                         else
                         {
@@ -586,10 +605,7 @@
                         if (v.Rect.Contains(p))
                         {
                             v.IsSelect = true;
-                            if (this.ButtonClick != null)
-                            {
-                                this.ButtonClick(this, e);
-                            }
+                            this.RaiseButtonClick(e);
                         }
                         v.MouseState = ControlState.Hover;
                     }
@@ -613,6 +629,120 @@
         }
 
         /// <summary>
+        /// Raises ButtonClick when a handler is attached. Mouse releases pass their own
+        /// MouseEventArgs; the keyboard passes one built for the centre of the item.
+        /// </summary>
+        private void RaiseButtonClick(MouseEventArgs e)
+        {
+            if (this.ButtonClick != null)
+            {
+                this.ButtonClick(this, e);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(false);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, Home, End and Enter so the form does not use them for dialog
+        /// navigation while the row has focus. Combinations with Control or Alt are left alone.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) return base.IsInputKey(keyData);
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Up move the selection one item back, Right and Down one item forward, Home and
+        /// End jump to the first and last item. Moves stop at the ends of the row. Space and Enter
+        /// select the current item and raise ButtonClick, as a click on it would.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.DesignMode || e.Handled || e.Control || e.Alt) return;
+            int count = this.Items.Count;
+            if (count == 0) return;
+
+            int current = this.Items.GetIndexOfRange(this.SelectedItem);
+            if (current < 0 || current >= count) current = 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    this.SelectItemByKey(Math.Max(current - 1, 0));
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    this.SelectItemByKey(Math.Min(current + 1, count - 1));
+                    break;
+                case Keys.Home:
+                    this.SelectItemByKey(0);
+                    break;
+                case Keys.End:
+                    this.SelectItemByKey(count - 1);
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    {
+                        this.SelectItemByKey(current);
+                        Rectangle itemRect = this.Items[current].Rect;
+                        int centerX = itemRect.X + itemRect.Width / 2;
+                        int centerY = itemRect.Y + itemRect.Height / 2;
+                        this.RaiseButtonClick(new MouseEventArgs(MouseButtons.None, 1, centerX, centerY, 0));
+                        break;
+                    }
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the item at index the only one with IsSelect set, as the SelectedIndex setter
+        /// does, and repaints. SelectedItemChanged and SelectedIndexChanged are raised, in the same
+        /// order as a mouse press, only when the selection moves to a different item.
+        /// </summary>
+        private void SelectItemByKey(int index)
+        {
+            if (index < 0 || index >= this.Items.Count) return;
+            EqItem item = this.Items[index];
+            bool changed = item != this.SelectedItem;
+            this._selectedItem = item;
+            this._selectedName = item.Name;
+            this._selectedIndex = index;
+            for (int i = 0; i < this.Items.Count; i++) this.Items[i].IsSelect = i == index;
+            if (changed)
+            {
+                this.OnSelectedItemChanged(EventArgs.Empty);
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+            this.Invalidate(false);
+        }
+
+        /// <summary>
         /// Keeps the control's height equal to the item height whatever size the layout or designer
         /// asks for. Only the width follows the requested size.
         /// </summary>
